The `show` command is what test scripts and players call after almost every step, and it does more work per scene object than it needs to. Every image asks its object whether it carries a button, although the method has just listed all buttons, and each sprite is matched against the line prefab names by a linear scan. Show should do less per object while printing exactly the same output in the same order.

Show prints the scene in fixed groups: texts, buttons, colliders, sprites, then images. The button group already holds every Button from `Object.FindObjectsOfType<Button>()` and only prints it. A few loops later, the image loop calls `image.GetComponent<Button>()` on every Image so that button backgrounds are left out. That is one component lookup per image, repeating a question the earlier scan has already answered. The sprite loop rebuilds a `string[]` of the four line prefab names and calls `lines.Contains(name)`, a linear comparison for every sprite. In GamePlay that means every point, line, number and arrow clone.

I keep the button scan where it is so the printed order does not change. While printing each button I also collect its `gameObject` into a `HashSet<GameObject>`, and the image loop skips any image whose object is in that set. That turns a component search per image into one hash lookup. The line names go into a `HashSet<string>` built once per call from `line.name`, `lineEnded.name`, `guideLine.name` and `multiLine.name`, so the membership test no longer grows with the list. I don't cache the set in a static field across calls. Start can run more than once, since the tests call `Program.Start()` on their own, and each run builds fresh prefabs. Building a four-entry set per call costs nothing next to the scans. I also leave the order of tests in the sprite loop as it is: line names first, then `GetComponent<Number>()`, then the arrow name. Moving the string comparison ahead of the component check could change which label a sprite gets.

The one edge case is whether the set covers exactly the images that `GetComponent<Button>()` covered. An image whose object holds a Button is skipped only if that Button came back from the earlier `FindObjectsOfType<Button>()`. The engine probably returns disabled Buttons too, since `tap` filters on `b.enabled` itself, and an image on an inactive object is not found at all. So the two sets should match. This still has to be checked against the engine if it ever starts hiding disabled components. GameObject equality is by reference or instance id, and either works as a hash key. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with this work.

Two examples show the output stays the same. On Home, the "Play" object carries Image and Button. Today `GetComponent<Button>()` finds the Button and no image line is printed. With the new code "Play" is in the set and is skipped just the same. "Outer ring" has an Image but no Button, so it prints as "image Outer ring (…)" in both versions. In GamePlay, a sprite named "Line(Clone)" becomes "Line" after the Replace. The array and the set both contain it, so it prints as a line either way, while "Number(Clone)" falls through to the counter branch as before.

A test should run `show` on Home and on GamePlay after a drag, and compare the complete output with the current output line by line. It should confirm that button images stay absent and plain images stay present.

@@ -2,6 +2,7 @@
 // load by name, the objects, fields and button listeners that the scripts look up; then it loads "Load", runs the
 // frames and reads the player's commands (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -118,11 +119,16 @@
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
         foreach (Text text in Object.FindObjectsOfType<Text>())
             Console.WriteLine("text \"" + text.text + "\"");
+        // The objects that hold a button, so that their images are skipped below without another lookup.
+        var buttonObjects = new HashSet<GameObject>();
         foreach (Button button in Object.FindObjectsOfType<Button>())
+        {
+            buttonObjects.Add(button.gameObject);
             Console.WriteLine("button " + button.gameObject.name + (button.interactable ? "" : " (not interactable)"));
+        }
         foreach (Collider2D collider in Object.FindObjectsOfType<Collider2D>())
             Console.WriteLine("object " + collider.gameObject.name + " at " + At(collider.transform.position));
-        string[] lines = { line.name, lineEnded.name, guideLine.name, multiLine.name };
+        var lines = new HashSet<string> { line.name, lineEnded.name, guideLine.name, multiLine.name };
         foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>())
         {
             Transform t = sprite.transform;
@@ -136,7 +142,7 @@
                 Console.WriteLine("arrow " + FromTo(1));
         }
         foreach (Image image in Object.FindObjectsOfType<Image>())
-            if (!image.GetComponent<Button>())
+            if (!buttonObjects.Contains(image.gameObject))
                 Console.WriteLine("image " + image.gameObject.name + " (" + string.Join(", ",
                     new[] { image.color.r, image.color.g, image.color.b, image.color.a }.Select(Format)) + ")");
     }
